Most ability tests here only check the card that an ability is aimed at. Nothing shows that the cards next to it are left alone. Two examples: Sniper could hit the second troop in its lane as well, or a command kill could clear the whole hive, and the suite would still pass.

For the buff, Sniper, Census, command kill, Medkit and Deathripper cases, the tests should also show that nearby cards take no damage, get no keywords and are not removed. A future change that lets an ability spill onto bystanders should then fail.

The tests in this class share one pattern. They run an ability through input strings and then read the state of the card the ability names. `SniperHitsTheFrontHiveCardAndTheLanesFirstTroop` is one of the few that look past their target, and only on the hive side: it checks that Stalker, clicked first, takes nothing. In most other tests, nothing is asserted about the cards the ability should leave alone.

That gap matters most where the target is chosen from a group. `BuffAbility.Resolve` is given an array. The first test passes it Rifleman and Mercenary together and checks that a "multiple targets" warning is logged. Its comment says the buff still applies to Rifleman. But the test only reads Rifleman's flags, so a buff that handed first strike, trample and invulnerability to every card in the array would pass unchanged. I want the test to also read Mercenary's three flags and insist that all are false. The comment gets a few words to say so.

Census counts equipment in play and turns the count into damage. The test deploys Rifleman with Blades and Charon, clicks Drone, and expects 2 on Drone. A version that dealt its damage to every hive card, or sent some of it to the troop carrying the equipment, would still show 2 on Drone. So I also pin Stalker's damage and Rifleman's damage at 0. The comment that explains the 2 grows by a line to say that nobody else takes any.

Sniper deserves a second case. Its test has only one troop on the board, so "the lane's first troop" cannot be told apart from "every troop". I add a test that deploys Rifleman to A1 and Sentinel to A2, plays Sniper on Drone, and expects Rifleman to take 2 while Sentinel takes 0. Whether A2 is a later slot in the same lane or another lane altogether, Sentinel is not the first troop where Drone stands, so 0 is right either way. I could have added Sentinel to the existing Sniper test instead. That test already carries a comment tying its numbers to a one-troop board, though, and a separate name says plainly what is being pinned down. The new test goes right after the Sniper test. That lands it next to the Census test, so both changes share one region.

Command kill removes Drone from its container and charges the base. With `Game.baseHealth` at 16 afterwards, the check is that Drone has no container. Calling `Assert.True(C("Stalker").container)` shows the kill took only the clicked card. The file already uses the same truthiness check on `C("Buyer")`, and `Assert.False(...container)` in several places, so this follows the file's style.

Deathripper is the same case from the fight side. The test ends with Drone out of every container. Adding a check that Stalker still has one shows the kill follows what its troop attacks, not the whole hive.

Medkit is the last case. `MedkitPreventsDamage` clicks Medkit onto Rifleman and then calls `TakeDamage(C("Drone"), 3, false, true)` directly, expecting 1 to get through. Here I add a test with Sentinel deployed next to Rifleman. First, Sentinel takes 1 through the same call and must show a damage of 1, so the prevention is not shared. Then Rifleman takes 3 and must still show 1, so the prevention was not used up on the neighbour. I use 1 against Sentinel so the number cannot run into whatever its health is. Its shield only hits back when it is damaged, as the Sentinel test shows, so it should not stop the point from landing. Drone probably takes some hit-back damage in this test, but nothing reads it.

Here are two concrete readings. In the buff test, Rifleman ends at power 3 with all three keywords, the same as before. Mercenary's first strike, trample and invulnerability are now read as well and must all be false, where before they were not read at all. In the new Sniper test, Drone and Rifleman each show 2 and Sentinel shows 0. Under the current code, a lane-wide Sniper would also pass the old test. Under the new case, it would fail on Sentinel with 2.

The rest of the file stays as it is. No existing assertion is dropped or loosened, and every changed comment still matches its numbers. Each new call is one the file already makes the same way: `Run`, `C`, `TakeDamage` with the same argument shape, and container truthiness. It is probably true that the hand can pay for Rifleman, Sentinel and Sniper or Medkit together, since other tests field two troops plus a card in one round. That is worth checking the first time these run.

@@ -18,10 +18,11 @@
 		buff.card = rifle;
 		buff.powerBonus = 1;
 		buff.firstStrike = buff.trample = buff.invulnerable = true;
-		// With two targets the buff logs a warning and still applies to Rifleman, also resetting
-		// its combats this round from 1 to 0.
+		// With two targets the buff logs a warning and still applies to Rifleman alone, leaving
+		// Mercenary without any keyword, and resets Rifleman's combats this round from 1 to 0.
 		Assert.Contains("multiple targets", Logged(() => buff.Resolve(new[]{rifle, C("Mercenary")}, 0)));
 		Assert.True(rifle.firstStriker && rifle.trampler && rifle.invulnerable);
+		Assert.False(C("Mercenary").firstStriker || C("Mercenary").trampler || C("Mercenary").invulnerable);
 		Assert.Equal(0, rifle.combatsThisRound);
 		Assert.Equal(3, rifle.power);
 		// Destroying the buff takes back the bonus, power 3 to 2, and all three keywords.
@@ -165,6 +166,8 @@
 		Run("click Alpha", "click Drone");
 		Assert.False(C("Drone").container);
 		Assert.Equal(16, Game.baseHealth);
+		// Only the clicked card is killed; Stalker stays in the hive.
+		Assert.True(C("Stalker").container);
 	}
 
 	[Fact]
@@ -197,10 +200,22 @@
 	}
 
 	[Fact]
+	public void SniperSparesTheTroopsThatAreNotFirst(){
+		Run("drag Rifleman A1", "drag Sentinel A2", "click Sniper", "click Drone");
+		// Only Rifleman, the first troop, is hit back; Sentinel behind it takes nothing.
+		Assert.Equal(2, C("Drone").damage);
+		Assert.Equal(2, C("Rifleman").damage);
+		Assert.Equal(0, C("Sentinel").damage);
+	}
+
+	[Fact]
 	public void CensusDealsOneDamagePerEquipmentInPlay(){
 		Run("drag Rifleman A1", "drag Blades A1", "drag Charon A1", "click Census", "click Drone");
-		// Blades and Charon are the two equipment in play, so Drone takes 2.
-		Assert.Equal(2, C("Drone").damage);
+		// Blades and Charon are the two equipment in play, so Drone takes 2; neither Stalker nor
+		// the equipped Rifleman takes any.
+		Assert.Equal(2, C("Drone").damage);
+		Assert.Equal(0, C("Stalker").damage);
+		Assert.Equal(0, C("Rifleman").damage);
 	}
 
 	[Fact]
@@ -211,6 +226,17 @@
 	}
 
 	[Fact]
+	public void MedkitShieldsOnlyItsTarget(){
+		Run("drag Rifleman A1", "drag Sentinel A2", "click Medkit", "click Rifleman");
+		// Sentinel is not the Medkit's target and takes the full point; Rifleman keeps its
+		// prevention afterwards.
+		C("Sentinel").TakeDamage(C("Drone"), 1, false, true);
+		Assert.Equal(1, C("Sentinel").damage);
+		C("Rifleman").TakeDamage(C("Drone"), 3, false, true);
+		Assert.Equal(1, C("Rifleman").damage);
+	}
+
+	[Fact]
 	public void SentinelsShieldHitsBackWhenItIsDamaged(){
 		Run("drag Sentinel A1", "ready", "ready", "ready", "ready");
 		Assert.Equal(2, C("Drone").damage);
@@ -220,5 +246,7 @@
 	public void DeathripperKillsWhatItsTroopAttacks(){
 		Run("drag Rifleman A1", "drag Deathripper A1", "ready", "ready", "ready", "click Deathripper", "ready");
 		Assert.False(C("Drone").container);
+		// Stalker was not attacked, so it is not killed.
+		Assert.True(C("Stalker").container);
 	}
 }
